Closing the camera video dialog while it is still opening can block the caller until someone closes the window by hand, or return early and leave the window on screen. It should always close the dialog, even just after opening, so that the caller does not get stuck.

CheckAndCloseVideoDialog assumes that a live video thread already has a loaded dialog. It queues Close through guiDispatcher and then waits on _waiter without a limit. The dispatcher only exists once the Load handler has run, so if the method is entered between the thread start and Load, the null-conditional call does nothing. The wait then lasts until the dialog closes by some other means.

Reopening has a second hole. The video thread itself resets _waiter, after it has built the dialog, and the references are cleared only when the thread is found alive. If the operator closes the first dialog, that thread ends with _waiter set and the old dispatcher still stored. During the next opening, a close request that arrives before the reset sends Close to the finished thread's dispatcher and passes the wait at once, so the new window still appears. If it arrives after the reset but before Load, Close goes to the same dead dispatcher and the wait blocks.

I want PopVlcGui to put both fields in a known state before it creates the thread: guiDispatcher null and _waiter unsignalled. A null dispatcher then reliably means that this dialog has not loaded, and the closing side can wait for it in short steps before queuing Close. Capturing the dispatcher earlier on the video thread is possible, but Close could then be queued before the form is ready, so I keep Load as the point where closing becomes safe. The short wait also watches _waiter, so a dialog that goes away by itself ends it. Because _waiter is a manual-reset event, the later WaitOne still passes.

Take a first opening where the close request comes before Load: today guiDispatcher is null, no Close is queued and WaitOne blocks; afterwards the loop repeats every 50 ms until Load supplies the dispatcher, and Close follows. For a loaded dialog the loop condition is false at once and the path is as before. The driving helper also calls PopVlcGui, and its signature does not change. A test should pin down closing right after a first opening and right after a reopening, checking that the call returns and no window remains. The comments on who resets _waiter and on the null dispatcher need to follow.

@@ -86,8 +86,8 @@
         private System.Timers.Timer _deviceTimer = new System.Timers.Timer(); // Timer used to read battery level
 
         /// <summary>
-        /// Starts unsignalled; the video thread resets it before ShowDialog and sets it when
-        /// ShowDialog returns, and CheckAndCloseVideoDialog blocks on it.
+        /// Starts unsignalled; PopVlcGui resets it before starting the video thread, which sets it
+        /// when ShowDialog returns, and CheckAndCloseVideoDialog blocks on it.
         /// </summary>
         private readonly ManualResetEvent _waiter = new ManualResetEvent(false);
 
@@ -814,6 +814,11 @@
                 // Creating a new thread in STA
                 if (_staThread == null || !_staThread.IsAlive)
                 {
+                    // Drop what an earlier dialog left behind before the new thread can be seen as
+                    // alive, so CheckAndCloseVideoDialog never acts on the old dialog's state.
+                    guiDispatcher = null;
+                    _waiter.Reset();
+
                     _staThread = new Thread( () =>
                     {
                         // The dialog is created on the STA thread, so that thread owns it and runs
@@ -823,11 +828,7 @@
 
                         _AlrinorVideo.Load += _AlrinorVideo_Load;
 
-                        // Resetting before the blocking ShowDialog and setting after it makes
-                        // _waiter signal exactly when the dialog has closed.
-                        _waiter.Reset();
-
-                        // blocking method in thread
+                        // blocking method in thread; _waiter is set once the dialog has closed
                         _AlrinorVideo.ShowDialog();
 
                         _waiter.Set();
@@ -856,13 +857,17 @@
         /// <summary>
         /// If the video thread is alive, queues Close on the dialog's dispatcher, blocks until
         /// _waiter is set, then clears the references so PopVlcGui can start again. If Load has not
-        /// run yet, guiDispatcher is null, no Close is queued, and the wait ends only when the
-        /// dialog closes by other means.
+        /// run yet, guiDispatcher is null, and the method first waits for Load to set it.
         /// </summary>
         private void CheckAndCloseVideoDialog()
         {
             if (_staThread != null && _staThread.IsAlive)
             {
+                while (guiDispatcher == null && !_waiter.WaitOne(50))
+                {
+                    // Still opening: Close can only be queued once Load has run
+                }
+
                 guiDispatcher?.BeginInvoke((Action)(() =>
                 {
                     _AlrinorVideo?.Close();
